Unity Ads results can reach the wrong caller or be reported more than once. If Show is called while an ad is already on screen, the new caller's callback replaces the pending one. The first caller then never hears how its ad ended, and the second caller gets the first ad's result. The stored callback is also never cleared after it fires, so any later result would fire it again. A placement with no matching Unity placement is still sent to the SDK under an empty ID. Each Show call should get exactly one result, for its own ad.

Show keeps one field, _onCompleteCallback, and overwrites it with the caller's callback on every call before it hands OnAdResultCallback to Advertisement.Show. OnAdResultCallback reads that field when the SDK reports a ShowResult. The field holds one callback, but Show never checks whether an earlier ad is still waiting for its result. The class already exposes IsShowing through Advertisement.isShowing, so the SDK can tell us when an ad is on screen. Show just never asks.

Take two calls: EndEpisode with group A, then BonusGame with group B while the first ad is still on screen. The second call sets _onCompleteCallback to B's callback. When the episodeEndA ad finishes, OnAdResultCallback maps ShowResult.Finished to AdManager.Status.Finished and passes it to B's callback. A's callback never runs, and B believes its ad has already finished. After the fix, the second call sees Advertisement.isShowing is true. It reports Failed to B right away and leaves the field alone, so A's callback gets Finished when its ad ends.

The second weakness is in OnAdResultCallback. It calls the stored callback but never clears it. If the SDK reports more than once, or reports something after the ad, the same caller is told again. I plan to copy the callback into a local, set the field to null, and then invoke the local. The order matters. If the caller starts another ad from inside its callback, Show stores the new callback, and clearing the field after the call would wipe that new callback out. Clearing first avoids this.

The third case is an unmatched placement. GetPlacementId returns string.Empty for any value outside its switch, as its doc comment says, and Show passes that straight to Advertisement.Show. What the SDK does with an empty ID is up to the SDK. It may show some default placement or report a failure. Neither is what the caller asked for. For example, a Placement value cast from an integer outside the enum now reaches the SDK as "". With the fix, Show logs the missing ID and reports Failed right away without touching the SDK or the pending callback.

Both early returns need to report Failed to a callback that may be null. AdManager can pass null, and OnAdResultCallback already treats null as "nothing to report". I plan a small private helper next to OnAdResultCallback that calls the callback with AdManager.Status.Failed only when it is not null, so Show does not repeat that check twice. Failed is the right status: GetStatus already uses it for any result it cannot map, so callers already handle it.

I could instead track pending state myself with a flag set in Show and cleared in the result callback. If the SDK ever failed to call back, though, such a flag would stay set and block every later ad. Advertisement.isShowing is the SDK's own state. IsShowing already relies on it, so both checks read the same source. Queuing the second request is another option, but that is a policy for AdManager to decide, not this client. An immediate Failed lets AdManager retry or skip as it likes.

One side effect needs care: in the early-return cases the callback now runs synchronously inside Show, not later from the SDK. That is how the SDK typically reports a not-ready failure anyway, so callers should already cope with it, though AdManager is probably worth a check for that. Nothing visible changes for the normal path: GetID, IsReady, the placement ID strings and the ShowResult mapping stay as they are. The file header comment says Show always stores the callback, which is no longer true, so I will reword it. I will also add a short comment on the field saying it is cleared after reporting.

A test should check these cases. Showing while Advertisement.isShowing is true gives the second callback Failed and leaves the first callback in place. One result from the SDK calls the stored callback exactly once, and a second result calls nothing. A callback that starts another Show from inside itself keeps the new callback stored. An unmatched placement gives Failed without calling Advertisement.Show. A null callback in any of these paths throws nothing.

@@ -2,13 +2,16 @@
  * Shows ads through Unity Ads, mapping each placement and group to a placement ID and each
  * ShowResult to an AdManager status. Show stores the caller's callback and passes
  * OnAdResultCallback in the show options, so the SDK's result reaches the caller mapped to a
- * status.
+ * status. Each stored callback is told once. If the placement has no ID, or another ad is
+ * already showing, Show reports Failed to the new caller at once and leaves the pending
+ * callback in place.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class UnityAdClient : AdClient
 {
+    // Callback of the ad currently shown; cleared as soon as its result is reported.
     AdManager.OnComplete _onCompleteCallback;
 
     string gameId = "YOUR_UNITY_GAME_ID";
@@ -27,10 +30,24 @@
     public override void Show(AdManager.Placement placement, AdManager.Group group, AdManager.OnComplete callback)
     {
         Debug.Log("UnityAdClient.Show(" + placement + ")");
+        var placementId = GetPlacementId(placement, group);
+        if (string.IsNullOrEmpty(placementId))
+        {
+            Debug.Log("UnityAdClient.Show: no placement ID for " + placement);
+            ReportFailed(callback);
+            return;
+        }
+        if (Advertisement.isShowing)
+        {
+            // Keep the pending callback so the ad on screen reports to its own caller.
+            Debug.Log("UnityAdClient.Show: an ad is already showing");
+            ReportFailed(callback);
+            return;
+        }
         _onCompleteCallback = callback;
         var options = new ShowOptions();
         options.resultCallback = OnAdResultCallback;
-        Advertisement.Show(GetPlacementId(placement, group), options);
+        Advertisement.Show(placementId, options);
     }
 
     /// <summary>
@@ -70,14 +87,26 @@
         return AdManager.Status.Failed;
     }
 
+    private void ReportFailed(AdManager.OnComplete callback)
+    {
+        if (callback != null)
+        {
+            callback(AdManager.Status.Failed);
+        }
+    }
+
     private void OnAdResultCallback(ShowResult result)
     {
-        // Skips reporting when no callback is stored, such as when Show was given a null callback.
-        if (_onCompleteCallback == null)
+        // Clear before invoking so a Show started from inside the callback keeps its own callback.
+        var callback = _onCompleteCallback;
+        _onCompleteCallback = null;
+        // Skips reporting when no callback is stored, such as when Show was given a null callback
+        // or the result was already reported.
+        if (callback == null)
         {
             return;
         }
-        _onCompleteCallback(GetStatus(result));
+        callback(GetStatus(result));
     }
 
     public override bool IsReady(AdManager.Placement placement, AdManager.Group group)
